Updating the map from a tile list goes wrong when the list holds an entry it should not trust. If the same coordinates occur twice, the earlier, already replaced tile can still set a best-known record, prompt the player and be saved, although the map no longer holds it. A tile without a position stops the update midway, so later tiles are lost and the map is never told. Records should reflect only what the map holds after the whole list, and tiles without a position should be ignored, also in the update event. Ordinary lists must behave as before.

The update walks the list once and does two jobs per entry: it stores the tile under its coordinate key and immediately hands the same tile to changeMaxLvTile. Storing follows the rule that the last entry for a key wins, and the comment above the storing code says so. The record check does not follow that rule, because it runs before the loop knows whether a later entry will replace the tile it has just stored.

The mismatch matters because the records only go up. changeMaxLvTile moves a record only when a level strictly exceeds it, and it saves when something changed. A level that comes from a replaced entry is therefore never corrected by the entry that replaced it. It stays in DataManager.gd, goes into the save, and blocks every real find at or below that level.

Take a cityMaxLv of 3 and a list with two entries for (1,2), first a city of level 5 and then a city of level 2. Under the present lines the first entry is stored and checked, 5 is greater than 3, so the record becomes 5 at (1,2) with a prompt and a save. The second entry then overwrites the cache, and 2 is not greater than 5. The cache says level 2, the record says level 5 at the same place, and a level 4 city found later elsewhere is ignored.

With the check moved behind the storing, the same list first leaves the level 2 city in the cache. The level 5 entry is then recognised as replaced and skipped, and the level 2 entry does not beat 3. The record stays at 3, nothing is announced, and the later level 4 city counts as the discovery it is.

The second weakness is the key itself. It is built from tile.Position.X and tile.Position.Y, and the only entries skipped before that are null ones. A tile whose Position is null throws there. Position is probably a protocol message like the other parts of a tile, so an unset one arrives as null; that it is a reference type is worth confirming when this is built.

Suppose the list is a tile at (3,1), a tile without a position, and a tile at (4,1). Today the first is stored and checked, the second raises a NullReferenceException, and the third is never reached. getTile(4, 1) gives null unless an older tile was cached, and mapUpdateTileDataEvent is not dispatched, so even the good first tile is not announced. Afterwards both good tiles are stored, and the event carries a list of those two.

For the replaced entries I choose a second pass over the list once the first has stored everything. The alternative is a backwards walk that remembers the keys it has seen, but that needs another collection and would reverse the order of prompts between tiles. The cache already holds the answer: if the tile stored under an entry's coordinates is that very object, the entry survived. The second pass keeps list order, so prompts for surviving tiles come in the same sequence as now.

The comparison has to be by reference. Message types often define equality by content, and what I want to know is whether this object is the one in the cache, not whether a similar one is. If the same object appears twice in a list, both occurrences count as current; the second cannot raise a record again, since the level no longer strictly exceeds it. That is also what happens today.

For tiles without a position, I filter the list up front rather than add a guard inside each loop. The event is the reason: its listeners get the list too, and they probably read positions to find the tile to redraw, so a guard that only protects the cache would likely move the exception into a listener. Null entries are a different matter. They already stay in the dispatched list, so I keep them there.

A copy is made only when something has to be left out. When every tile has a position the filter returns the list it was given, so listeners receive the same object as now and the usual case costs one short scan. If leaving tiles out empties the list, the update stops without an event, in line with how an empty list is treated. A list of nothing but nulls still dispatches, because none of its entries are dropped. The first log line still counts what arrived, and a second one reports how many tiles were ignored.

Some effects are visible to the player or the save. Two rising entries for one coordinate, say levels 2 and then 5 over a record of 1, give two city prompts today and will give one, for level 5. All prompts now come after the whole list is cached, though still before the event. And because a checked tile with a monster always leads to a save, a monster entry that is replaced within its own list no longer causes one.

I deliberately leave the rest of the record logic alone. Two different coordinates that both beat the record in one list still prompt twice, since both tiles really exist on the map. The save that follows a monster tile even without a new record also stays; it looks generous, but it is not what is wrong here. Records already saved from a replaced entry are not repaired either, because nothing in them says where they came from.

The map responses are handed to updateMapTiles directly and the UI reads back through getTile, so neither signature may move, and neither does. The comments do need care: the description at the top says each non-null tile is checked and the original list is dispatched, and the remark on the event says every tile was checked. Both would become false, so they change with the behaviour.

Tests should pin the two-level case in both orders, asserting the cached tile, cityMaxLv and its stored position. A list with a position-less tile in the middle should leave both neighbours readable and dispatch a list without it, with any null entry still present. A list holding only such a tile should dispatch nothing. Finally, a well-formed list should reach the event as the same object, which guards against copying every time.

@@ -1,8 +1,10 @@
 /*
  * Keeps a client-side cache of map tiles keyed by an x_y coordinate string and merges incoming
- * tile lists into it. updateMapTiles replaces or adds each non-null tile and checks it against the
- * best-known city, resource and monster records held in DataManager.gd. After the whole list is
- * processed it dispatches mapUpdateTileDataEvent with the original list. When a record rises, a
+ * tile lists into it. updateMapTiles first stores each non-null tile that has a position, then checks
+ * the stored tiles against the best-known city, resource and monster records held in DataManager.gd.
+ * An entry that a later one in the same list has overwritten is not checked. After that it dispatches
+ * mapUpdateTileDataEvent with the original list, or with a copy without the position-less tiles if
+ * there were any. When a record rises, a
  * discovery prompt is shown through GameControl and the save data is written. getTile reads only
  * the cache and returns null for coordinates not yet received.
  */
@@ -43,6 +45,11 @@
         }
 
         //更新地图信息
+        /// <summary>
+        /// Stores the whole list before any record is checked, so the records only ever reflect
+        /// tiles that the cache holds afterwards. Tiles without a position are ignored and are also
+        /// left out of the list passed to the event.
+        /// </summary>
         public static void updateMapTiles(IList<MapTile> list)
         {
             // A null or empty list returns here, so no update event is dispatched for it.
@@ -51,6 +58,14 @@
                 return;
             }
             Debug.Log("更新地图数据:" + list.Count);
+
+            // One tile without a position must not cost the rest of the list. If nothing else was
+            // sent, this counts as an empty list and no event follows.
+            list = removeUnplacedTiles(list);
+            if (list.Count == 0)
+            {
+                return;
+            }
             
             for (int i = 0; i < list.Count; i++)
             {
@@ -64,7 +79,8 @@
                 string key = getMapTileKey(tile.Position.X, tile.Position.Y);
 
                 // Later data for the same coordinates overwrites the cached tile, so within one
-                // list the last entry for a key wins.
+                // list the last entry for a key wins. The records are left for the second pass,
+                // because only then is it known which entries were overwritten.
                 if (mapTiles.ContainsKey(key))
                 {
                     mapTiles[key] = tile;
@@ -72,13 +88,24 @@
                 else
                 {
                     mapTiles.Add(key, tile);
+                }
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var tile = list[i];
+
+                // An overwritten entry is no longer on the map and must not set a record.
+                if (tile == null || !isCurrentTile(tile))
+                {
+                    continue;
                 }
 
                 //查看数据有没有最新达到最高等级的资源点
                 changeMaxLvTile(tile);
             }
 
-            // Dispatched once per call, after every tile has been stored and checked.
+            // Dispatched once per call, after every tile has been stored and the records are settled.
             EventCenter.dispatchEvent("mapUpdateTileDataEvent", list);
         }
 
@@ -86,7 +113,8 @@
         /// Compares one tile against the per-category maxima in DataManager.gd, moving a record
         /// only when a level strictly exceeds it, and calls DataManager.sd.save once at the end if
         /// anything changed. One tile can raise both the city record and a resource record, which
-        /// shows two prompts.
+        /// shows two prompts. The tile must be the one the cache holds for its coordinates, since a
+        /// record never goes down again once an outdated tile has raised it.
         /// </summary>
         private static void changeMaxLvTile(MapTile tile)
         {
@@ -185,8 +213,8 @@
                     DataManager.gd.monsterMaxLvPosY = tile.Position.Y;
                     GameControl.showGamePrompt("discoveryPromptMonster");
                 }
-                // change is set for every tile that has a monster, so a save follows even when the
-                // monster record did not move.
+                // change is set for every checked tile that has a monster, so a save follows even
+                // when the monster record did not move.
                 change = true;
             }
             
@@ -196,6 +224,51 @@
             }
         }
 
+        //去掉没有坐标的地图块
+        /// <summary>
+        /// Returns the given list itself when no tile lacks a position. Otherwise returns a new
+        /// list in the same order without those tiles. Null entries are kept in both cases.
+        /// </summary>
+        private static IList<MapTile> removeUnplacedTiles(IList<MapTile> list)
+        {
+            int unplaced = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (isUnplacedTile(list[i]))
+                {
+                    unplaced++;
+                }
+            }
+
+            if (unplaced == 0)
+            {
+                return list;
+            }
+            Debug.Log("忽略没有坐标的地图数据:" + unplaced);
+
+            var placed = new List<MapTile>(list.Count - unplaced);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!isUnplacedTile(list[i]))
+                {
+                    placed.Add(list[i]);
+                }
+            }
+            return placed;
+        }
+
+        private static bool isUnplacedTile(MapTile tile)
+        {
+            return tile != null && tile.Position == null;
+        }
+
+        //该地图块是否仍是缓存中的那一个
+        private static bool isCurrentTile(MapTile tile)
+        {
+            // Compared by reference: an equal tile from another entry is not this entry.
+            return object.ReferenceEquals(getTile(tile.Position.X, tile.Position.Y), tile);
+        }
+
         //格式：x_y
         public static string getMapTileKey(int x, int y)
         {
